When the batch-edit child grids are rebound, every grid on the form is refreshed and the first row of each editable grid is opened. Someone working on the third row of one grid is sent back to its first row, and grids they never touched are rebound too. Calling code should be able to ask for one child field's grid only, and for a particular record to be opened again, with the first row as fallback when that record is no longer there. It should learn whether the record was opened. Existing calls must behave as they do now.

The method that rebinds the batch-edit child grids takes no input, so it can only do one thing. It loops over all child-surface fields of the parent, and for each grid that qualifies it takes the link button from Items[0], parses its CommandArgument and hands that row to EditChild. Nothing in those lines lets the calling code say which grid it cares about or which record the user was on.

That is fine for a first load, but awkward after an action on a single row. The caller at that point probably knows both the field and the record, and has no way to pass either on. The user loses their place, and grids unrelated to the action are queried and bound again. The cause is simply the hard-wired index 0 and the unconditional loop.

I want two independent choices: a field name that narrows the loop, and a record id that picks the row. I put them on a second overload and keep the parameterless method as a one-line call passing null and 0. Optional parameters on the existing method would also compile for plain calls, but this class is partial, and a separate overload leaves the old signature exactly as it stands for anything else that relies on it.

Another way would be to remember the last edited row in the session, since this class already keeps state there. I reject that: a remembered id would outlive the action it belongs to and could reopen a row on a form the user has since left. Explicit arguments carry the intent only as far as the single call that needs it.

The row should be identified by record id and not by position. After a rebind the rows may have moved, because a record was added or removed, so index 2 may be a different record than before. The id is already at hand, since the present code reads it from the CommandArgument of lnkEdit. Matching on that same value means the id being searched for is the very one that EditChild receives.

Take a grid whose rows carry ids 41, 42 and 43. Today the method reads Items[0], parses 41 and opens that row, whatever the user was doing. With the new overload and a requested id of 42, the search stops at the second item, the parse yields 42, and EditChild gets 42 together with that item. The result is true.

Now take the same grid with a requested id of 99. No row matches, so the helper returns Items[0] and record 41 opens, just as it does at present. The result is false, because 41 is not 99. Through the parameterless method the requested id is 0, the search is skipped altogether, and again 41 opens. Falling back to the first row keeps an editable grid from coming back with nothing open.

The returned value matters because the fallback is otherwise silent. A record can be absent for ordinary reasons: it was deleted, or the row limit taken from relationalValues probably kept it out of the result. I do not lift that limit for a requested record, since it is a configured setting of the field. I note this next to the limit, so the next reader does not expect the record always to be found.

The field filter belongs at the top of the loop, ahead of the child surface lookup. Skipping there means that an unwanted field costs no further queries, and that its grid is left alone entirely. Filtering later, just before the row is opened, would still rebind the other grids, which is half of what I want to avoid. I compare names without regard to case, as a difference in casing between caller and stored field name should not turn the call into a no-op.

An empty or null field name selects every field, which is what the old call needs. If an id is given without a name, each grid is searched for it, and those that lack it open their first row. Two grids could in principle hold the same id, and then both would open it. That is a reason for callers to give the name along with the id, and the comment on the overload says so. A name that matches no field rebinds nothing and gives false.

Parsing needs some care. The present code uses int.Parse on the first row's argument, and a non-numeric value goes to the catch and on to the error page. I leave that parse in place for the row that is actually opened. While searching I use TryParse instead, so that an odd argument on a row that is merely being passed over does not send the user to the error page. Rows without the link button are passed over in the same way.

The condition ahead of the opening step stays as it is: the repeater must exist and have items, and the field must be neither read-only nor controlled. A requested record in a read-only or controlled grid is therefore not opened, and the call reports false. The same condition guarantees at least one item, so the helper can safely return Items[0] as its last resort.

The success flag is set only once EditChild has returned, so an exception inside it cannot leave a true result for that row. With several grids, a later one could still fail after the requested row had opened. In that case the catch logs and redirects as before, and I reset the flag there, since the user is on the way to the error page. EditChild already takes the repeater item as an argument, so it probably works for any row, but that has to be checked with a row other than the first.

A test should pin down the old call first: all grids rebound, first row opened in each editable one. Then it should cover a requested id in the middle of a grid, an id that is missing, a name in different casing, a name that matches nothing, and a read-only field. It should also include a non-numeric argument on a row before the requested one, which must be skipped without a redirect. For the single-field case it is worth asserting that the other grids are not bound again.

@@ -4,8 +4,9 @@
  * editing is allowed in batch-edit mode. Rows come from one of two stored procedures for
  * particular setup and surface combinations, or else from the summarized or plain child query.
  * They are bound to the Repeaters in the field's panel. When the grid has rows and is editable,
- * its first row is opened through EditChild; any exception is logged and the response goes to
- * /error.
+ * one row is opened through EditChild: the first row, or the record a caller asked for when the
+ * grid still holds it. A caller can also limit the rebind to one child field. Any exception is
+ * logged and the response goes to /error.
  */
 using Telerik.Web.UI;
 using System;
@@ -27,11 +28,37 @@
 public partial class controls_surface_custom_ExaminationAuthoringandModeration_form : ISurfaceBase
 {
     /// <summary>
-    /// Does nothing unless SurfaceAppItem is set, so the parent item must be loaded before this
-    /// runs.
+    /// Rebinds every batch-edit child grid and opens the first row of each editable one. Does
+    /// nothing unless SurfaceAppItem is set, so the parent item must be loaded before this runs.
     /// </summary>
     private void RebindChildGridBatchEdit()
     {
+        // No field name and no record id: all grids, first row of each.
+        RebindChildGridBatchEdit(null, 0);
+    }
+
+    /// <summary>
+    /// Rebinds the batch-edit child grids, optionally only the grid of one child field, and opens
+    /// the row of the requested record. Does nothing unless SurfaceAppItem is set, so the parent
+    /// item must be loaded before this runs.
+    /// </summary>
+    /// <param name="requestedFieldName">
+    /// surfaceFieldName of the only child field to rebind, in any letter case. Null or empty
+    /// rebinds all of them.
+    /// </param>
+    /// <param name="requestedRecId">
+    /// Record id of the child row to open. Zero or less opens the first row, and so does an id that
+    /// the grid does not hold. Without a field name every grid is searched for the id, so pass the
+    /// name as well when the record belongs to one grid.
+    /// </param>
+    /// <returns>
+    /// True only when the requested record was found and opened; false when the first row was opened
+    /// instead, when no row was opened, or when an exception was handled.
+    /// </returns>
+    private bool RebindChildGridBatchEdit(string requestedFieldName, int requestedRecId)
+    {
+        bool requestedRowOpened = false;
+
         try
         {
             if (SurfaceAppItem != null)
@@ -43,6 +70,11 @@
                 // check if any of the child fields are a grid
                 foreach (oSurfaceField oSurfaceFieldChild in oSurfaceFieldChilds)
                 {
+                    // Fields that were not asked for are skipped before any lookup, so their grids
+                    // keep the rows and the open row they have.
+                    if (!IsChildFieldRequested(oSurfaceFieldChild, requestedFieldName))
+                        continue;
+
                     oSurface oChildSurface = new oSurface();
                     // Only the first surface whose name equals relationalSurface is kept; the loop
                     // breaks after it.
@@ -75,7 +107,9 @@
                                 {
                                     int rowLimit = 0;
                                     // A non-numeric relationalValues leaves the limit at 0, which
-                                    // is still passed to the child queries.
+                                    // is still passed to the child queries. The limit is not
+                                    // lifted for a requested record, so that record can be missing
+                                    // from the rows.
                                     int.TryParse(oSurfaceFieldChild.relationalValues, out rowLimit);
 
                                     DataTable childSurfaceData = new DataTable();
@@ -150,8 +184,12 @@
                                     // has no row to open.
                                     if (childSurfaceRepeater != null && childSurfaceRepeater.Items.Count > 0 && !oSurfaceFieldChild.isReadOnly && !oSurfaceFieldChild.isControlled)
                                     {
+                                        // The requested record's row when the grid holds it,
+                                        // otherwise the first row.
+                                        RepeaterItem repeaterItem = FindChildRowToOpen(childSurfaceRepeater, requestedRecId);
+
                                         // get rep control item
-                                        LinkButton lnkRepeat = (LinkButton)childSurfaceRepeater.Items[0].FindControl("lnkEdit");
+                                        LinkButton lnkRepeat = (LinkButton)repeaterItem.FindControl("lnkEdit");
 
                                         if (lnkRepeat != null)
                                         {
@@ -159,11 +197,14 @@
                                             // which lands in the catch below and redirects.
                                             int childRecId = int.Parse(lnkRepeat.CommandArgument);
 
-                                            RepeaterItem repeaterItem = childSurfaceRepeater.Items[0];
-
-                                            // The first row's record id and item are handed to
+                                            // The chosen row's record id and item are handed to
                                             // EditChild, with false as its third argument.
                                             EditChild(childRecId, repeaterItem, false);
+
+                                            // Set only after EditChild has returned, and not when
+                                            // the first row merely stood in for a missing record.
+                                            if (requestedRecId > 0 && childRecId == requestedRecId)
+                                                requestedRowOpened = true;
                                         }
                                     }
                                 }
@@ -181,6 +222,46 @@
             // Passing false lets the redirect happen without ending the response through a thread
             // abort.
             Response.Redirect("/error", false);
+            // A later grid can fail after the requested row was opened; the user is leaving the
+            // form then, so the row does not count as opened.
+            requestedRowOpened = false;
         }
+
+        return requestedRowOpened;
+    }
+
+    /// <summary>
+    /// Tells whether a child field takes part in the rebind. Without a requested name every field
+    /// does; otherwise only the field of that name, in any letter case.
+    /// </summary>
+    private static bool IsChildFieldRequested(oSurfaceField oSurfaceFieldChild, string requestedFieldName)
+    {
+        if (string.IsNullOrEmpty(requestedFieldName))
+            return true;
+
+        return string.Equals(oSurfaceFieldChild.surfaceFieldName, requestedFieldName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Picks the row to open: the one whose lnkEdit carries the requested record id, or the first
+    /// row when no id is requested or no row matches. The repeater must hold at least one item.
+    /// </summary>
+    private static RepeaterItem FindChildRowToOpen(Repeater childSurfaceRepeater, int requestedRecId)
+    {
+        if (requestedRecId > 0)
+        {
+            foreach (RepeaterItem repeaterItem in childSurfaceRepeater.Items)
+            {
+                LinkButton lnkRow = repeaterItem.FindControl("lnkEdit") as LinkButton;
+                int rowRecId;
+
+                // Rows without the button or with a non-numeric CommandArgument are passed over;
+                // they must not fail the search for another row.
+                if (lnkRow != null && int.TryParse(lnkRow.CommandArgument, out rowRecId) && rowRecId == requestedRecId)
+                    return repeaterItem;
+            }
+        }
+
+        return childSurfaceRepeater.Items[0];
     }
 }
